The in-app HTML pages look different on iOS and Android, and the generated document is malformed. The wrapper never closes the body tag; it opens a second one instead. It declares no doctype, charset or viewport. iOS therefore lays the page out on a wide virtual canvas and shrinks it, which the iOS stylesheet works around with oversized point values. Bold text on iOS also gets large horizontal gaps around every bold word. The wrapper should produce a well-formed document that renders text at a consistent size, with inline bold text that flows normally.

The page takes an ImpulsWebview, or a fixed fallback paragraph when it is null, and runs the HTML through WrapInStyledHtml. The result goes into an HtmlWebViewSource. WrapInStyledHtml formats a verbatim template with the platform stylesheet as {0} and the content as {1}. The template is the weak point. It opens with a bare html tag, has a head that holds only the style element, and ends the document with a second opening body tag instead of a closing one. Browsers recover from all of this, but only through error handling. The result is a document in quirks mode with no declared encoding and no viewport.

The missing viewport matters most on iOS. A WebView there probably treats a page without a viewport meta tag as a desktop page. It lays the page out several hundred CSS pixels wide and scales it down to the screen. That explains why GetIOSStyle uses 20pt for body text and 22pt for strong while GetAndroidStyle uses 12pt and 13pt. The larger numbers compensate for the shrink-to-fit, so the real text size on iOS depends on the device width and not on the stylesheet. The body margins of 2em are scaled down in the same way.

GetIOSStyle has a second problem. The body strong rule repeats margin-left and margin-right of 2em from the body rule. strong is an inline element, so those margins push apart the words around every bold run. The em there is the strong element's own 22pt, so each bold word gets about 44pt of empty space on each side, before the shrink-to-fit. That rule looks copied from the body block by mistake. The Android rule for strong has no margins, which supports reading it that way.

I want one coherent document, not more platform-specific tweaks. It should start with an HTML5 doctype so both engines use standards mode. It should declare UTF-8 in a meta charset, since the fallback text already contains "später" and server content is German. It should set a viewport of device width with an initial scale of 1. It should close the body properly. Once the viewport is declared, a CSS point means the same physical size on both platforms. The iOS sizes can then drop to the same 12pt and 13pt that Android already uses, and the compensating values go away.

I considered leaving the template alone and retuning the iOS numbers again. That keeps the coupling between font size and screen width, so text size would keep drifting between phone models and tablets. I also considered forking the template per platform. The template itself is not the platform difference, though. The stylesheets already carry what truly differs, which is the font path case, the body margins and the extra freight-sans font-face on Android. A single correct template with two stylesheets keeps the existing split where it is.

The template still goes through String.Format. The existing comment warns that braces other than {0} and {1} would throw. The new meta tags use doubled quotes inside the verbatim string and contain no braces, so the format call stays safe. The CSS argument still contains braces, but arguments are not parsed, so that part does not change. A null htmlContent still formats as an empty string and still gives an empty body, now a properly closed one.

On Android the viewport tag should be close to a no-op. The Android WebView probably does not use a wide viewport by default, so pages already lay out at device width. That is why 12pt already looks right there. The doctype and charset may change quirks-mode details slightly on both platforms, such as line-height handling inside tables. That is the intended direction, since server HTML is presumably written for standards mode. For iOS I also add -webkit-text-size-adjust at 100% to the body. Without it, Safari-based views may inflate text when the device rotates to landscape, which would undo the consistent sizing the viewport provides.

I keep the iOS body margins at 2em. After the change they resolve against 12pt, which gives a moderate inset at device scale. That is probably close to what the scaled-down 2em of 20pt looked like before, but I should check it on a phone. The font-face declarations and their paths stay exactly as they are. Fonts resolve against the WebView's default base URL, and nothing here touches that.

For the fallback input, the current output starts with "<html>" and ends with the paragraph, then "<body>" and "</html>". The body is never closed and no doctype appears. The new output starts with "<!DOCTYPE html>", has a head with the charset meta, the viewport meta and the style element, and ends with the paragraph, then "</body>" and "</html>". For content like "<p>Das ist <strong>wichtig</strong>.</p>" on iOS today, "wichtig" renders at 22pt with 2em margins on both sides, inside text at 20pt, and the whole page is scaled down. Afterwards "wichtig" renders at 13pt inside 12pt text with no extra spacing, at device scale, as it already does on Android.

Several comments have to change with the code. The header comment at the top of the file should say that the document is well-formed and declares the encoding and viewport, and that point sizes therefore match across platforms. The template needs a short note on why the doctype and viewport are there. The doc comment on GetAndroidStyle currently says it uses 12pt/13pt instead of 20pt/22pt. That becomes false, so it should mention only the margins and the lowercase font path. GetIOSStyle gets a matching summary. The comment above the platform check should say what still differs between the two stylesheets.

Callers are unaffected. MainPage builds the page from a database lookup and pushes it inside a NavigationPage. The constructor signature, the Title assignment and the fallback behaviour stay the same. Only the HTML string handed to the WebView changes, so the navigation test that opens the Datenschutz page as a Webview with that title should still hold.

A test should read the Html of the HtmlWebViewSource assigned to ImpulsWebView, which the generated XAML field probably allows from the test project. It should check that the Html starts with the doctype and contains the viewport meta tag. It should check that exactly one opening and one closing body tag appear. It should also confirm that a null DTO still produces the fallback paragraph inside that body. A second case with content containing braces, such as inline CSS, should confirm that String.Format still does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows server-supplied HTML in a WebView, with the page titled from the same object. The
- * constructor picks that HTML or a fallback notice. WrapInStyledHtml wraps it in a full document
- * with a stylesheet chosen per platform. The result becomes the WebView's HtmlWebViewSource.
+ * constructor picks that HTML or a fallback notice. WrapInStyledHtml wraps it in a well-formed
+ * HTML5 document that declares UTF-8 and a device-width viewport, with a stylesheet chosen per
+ * platform. Because of the viewport, point sizes in both stylesheets render at the same physical
+ * size. The result becomes the WebView's HtmlWebViewSource.
  */
 using System;
 
@@ -43,21 +45,27 @@
         {
             // Braces in this template other than {0} and {1} would make String.Format throw.
             // Braces in the inserted CSS are safe because arguments are not parsed.
+            // The doctype keeps the WebView out of quirks mode, and the viewport meta tag stops
+            // iOS from laying the page out on a wide virtual canvas and shrinking it to fit.
             var templateHtml =
-                @"<html>
+                @"<!DOCTYPE html>
+                        <html>
                             <head>
+                                <meta charset=""utf-8"">
+                                <meta name=""viewport"" content=""width=device-width, initial-scale=1"">
                                 <style type=""text/css"">
                                     {0}
                                 </style>
                             </head>
                             <body>
                                 {1}
-                            <body>
+                            </body>
                         </html>";
             
             string style;
 
-            // Every platform other than iOS gets the Android stylesheet.
+            // Every platform other than iOS gets the Android stylesheet. Both use the same text
+            // sizes; they differ only in body margins and font paths.
             if (Device.RuntimePlatform == Device.iOS)
                 style = GetIOSStyle();
             else
@@ -67,6 +75,10 @@
             return String.Format(templateHtml, style, htmlContent);
         }
 
+        /// <summary>
+        /// Text sizes match GetAndroidStyle now that the template declares a device-width viewport.
+        /// Only the body margins and the capitalised 'Fonts/' path differ.
+        /// </summary>
         string GetIOSStyle()
         {
             return @"
@@ -82,22 +94,21 @@
 body {
   margin-left: 2em;
   margin-right: 2em;
-  font-size: 20pt;
+  font-size: 12pt;
   font-family: 'OpenSans-Regular';
+  -webkit-text-size-adjust: 100%;
 }
 
 body strong {
-  margin-left: 2em;
-  margin-right: 2em;
   font-family: 'OpenSans-Bold';
-  font-size: 22pt;
+  font-size: 13pt;
 }
                     ";
         }
 
         /// <summary>
-        /// Unlike GetIOSStyle, this sets no body margins, uses 12pt/13pt instead of 20pt/22pt, and
-        /// loads fonts from a lowercase 'fonts/' path.
+        /// Unlike GetIOSStyle, this sets no body margins and loads fonts from a lowercase 'fonts/'
+        /// path. Text sizes match GetIOSStyle.
         /// </summary>
         string GetAndroidStyle()
         {
